The progress display loses what happened during a run. A warning disappears as soon as the next status message arrives, and a run that raised warnings ends with the same "Work completed at" text as a clean one. When several problems are detected, only the last is shown, and it stays up while later work runs. A cancelled run says nothing at all.

Show every problem of the current run, keep a visible tally of warnings and problems while work continues, and sum them up when it completes or is cancelled. Clean completions keep their text, and failures are reported as today.

The presenter treats each work event as a replacement for the previous one. OnWorkMessage writes its text straight into the progress description, OnWorkWarning writes the exception message into that same description, and OnWorkCompleted writes the completion time over whatever is there. OnWorkProblemDetected hands the problems view a new one-element array each time. Nothing remembers what the run has raised so far, so the user sees the latest event and not the run.

The worst result is a quiet one. Suppose a run raises the warning "Timeout" twice, then "Queue 7 skipped", then sends the message "Saving results" and completes. Under the present lines the description ends as "Work completed at" followed by the time, exactly as for a run without trouble. The log may hold the warnings, but someone looking at the screen has no reason to open it.

Problems have the same fault in another form. If three are detected, the view receives three arrays of length one, and only the third remains. A user who fixes that one then runs the work again to discover the next. OnWorkStarted also only resets the bar to zero, so a problem from an earlier run stays displayed while a new one is under way, and stays for good if the new run is clean.

Cancellation is the third gap. OnWorkCompleted does nothing when isCanceled is true, so the description keeps the last message, which typically claims that something is still going on. The bar standing still is the only hint that the work has stopped.

All of this comes from missing state, so I give the presenter a record of the current run: the problems in the order they were detected, and the warnings with a count for each distinct text. The handlers add to it and ask it for wording. I put it in a small private nested class and not in loose fields, because clearing it then means replacing one object, and no list or counter can be forgotten in the reset.

The reset belongs in OnWorkStarted. The alternative is to clear at each click that starts work, but that spreads the same duty over every start handler and would wipe the record even if the model declined to start. OnWorkStarted already restarts the bar for each run, so the tally and the bar now share one boundary. This assumes the model raises WorkStarted before any warning or problem of that run, and once for a whole full refresh. Both are probable, but they have to be checked against the model. If a refresh raised it per stage, each stage would get its own summary.

A model swap is the other boundary. Both attaching and detaching clear the problems view today, and both now clear the record along with it through the same helper. Doing it only on attach would nearly suffice, but AttachToModel subscribes the events and pushes the queue list and refresh date before it reaches the clearing line. If one of those pushes threw, the new model would be feeding a record that still held the old model's warnings.

While work runs, a message passes through the record on its way to the view. With nothing collected, "Saving results" is shown as it is. After the three warnings above it reads "Saving results (3 warnings so far)". The warning text itself still takes over the description the moment it arrives, as it does today, so the user sees the detail first and a lasting count afterwards.

At completion, the same example with one detected problem gives "Work completed at" and the time, then " with 3 warnings and 1 problem. Warnings: Timeout (2 times); Queue 7 skipped". A cancelled run gets the same treatment with "Work cancelled at" as its opening. With no warnings and no problems the opening text is returned untouched, so a clean completion reads exactly as before. If there are only problems, the sentence stops after the count, because the problems view already lists them in full.

The description is probably a single line of text, so listing every warning would be a mistake. I group identical texts and name at most three distinct ones, in the order first raised. Five distinct warnings give the first three followed by "2 more", while the count before them still says 5 warnings. Exactly three distinct texts are all listed with no trailing remainder. The lookup is a plain list search, which also copes with an exception whose message is null, where a dictionary key would not.

Problems are not grouped. I have no safe ground for deciding that two RuleMessage values mean the same thing, and dropping one that differs in some detail would repeat the fault I am fixing. The view gets a fresh array on every detection, so it never holds the record's own list. Copying the list each time costs little for the handful of problems a run is likely to produce.

Cancellation stays light in every other respect. The store view is not marked as changed, the queue list is not reloaded and the bar is left where it stopped, since filling it would suggest the work had finished. Only the description changes. I format the time the same way as for completion, with CurrentUICulture and SystemUtil.Now, so the two endings look alike. The counts use the current culture.

I leave the failure path alone. It has its own handler and its own way of showing an error, and writing a summary there risks covering the error text if the view uses one label for both, which still has to be checked. The gain on that path is that every problem detected before the failure is still on display afterwards, where only the last one survives now. Failures therefore keep their present reporting.

Tests can drive this with a fake model and fake views. They should pin the unchanged clean message, one warning against two for the plural, the repeated text with its count, the limit at three and four distinct warnings, and a run with problems only. They should also check that two detections deliver arrays of one and then two elements, that a second WorkStarted sends an empty array and drops the old counts, that a cancelled run reports itself without touching IsChanged, and that swapping models starts from an empty record.

@@ -3,11 +3,13 @@
  * model held in _model. Store-view clicks create, load or save that model as XML. Swapping models
  * detaches the old model's work events and attaches the new one's. Calculator-view clicks start
  * background work on the model, and the model's work events drive the progress display, queue list
- * and grids. Configuration dialogs get clones of the model's settings, which are copied back only
+ * and grids. Warnings and problems are collected for the run that raised them and summed up when it
+ * ends. Configuration dialogs get clones of the model's settings, which are copied back only
  * on finish. Grid edits go straight into the matching call queue and, like event edits and
  * completed work, mark the store view as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
@@ -42,6 +44,12 @@
 		/// any view event can arrive.
 		/// </summary>
 		private ICalculatorModel _model;
+
+		/// <summary>
+		/// The warnings and problems raised by the latest run of work. ClearOperation replaces it
+		/// when a run starts and when a model is attached or detached, so it is never null.
+		/// </summary>
+		private OperationRecord _operation = new OperationRecord();
 
 		/// <summary>
 		/// All view events are subscribed before InitializeModel, so the loaded model's queue list
@@ -356,35 +364,55 @@
 		}
 
 		/// <summary>
-		/// Each run of work restarts the progress bar from zero.
+		/// Each run of work restarts the progress bar from zero and starts with no warnings and no
+		/// reported problems.
 		/// </summary>
 		void OnWorkStarted()
 		{
+			ClearOperation();
+
 			_view.SetProgress(0);
 		}
 
+		/// <summary>
+		/// Forgets what the previous run raised and empties the problems view, so the record and
+		/// the displayed problems always belong to the same run.
+		/// </summary>
+		void ClearOperation()
+		{
+			_operation = new OperationRecord();
+			_problemsView.SetReportedProblems(_operation.GetProblems());
+		}
+
 		void OnWorkProgress(int args)
 		{
 			_view.SetProgress(args);
 		}
 
+		/// <summary>
+		/// A message overwrites the text of any earlier warning, so it carries the tally of what
+		/// the run has raised so far.
+		/// </summary>
 		void OnWorkMessage(string args)
 		{
-			_view.SetProgressDescription(args);
-		}
-
-		/// <summary>
-		/// A cancelled run leaves the display as it was. On success, the progress bar is filled and
-		/// the model is marked changed because the work altered its data. The queue list is then
-		/// reloaded, the grid for the selected queue is refreshed in the current view mode, and the
-		/// last full refresh date is shown.
+			_view.SetProgressDescription(_operation.AnnotateMessage(args));
+		}
+
+		/// <summary>
+		/// Both endings sum up the warnings and problems of the run. A cancelled run changes only
+		/// the progress description. On success, the progress bar is filled and the model is marked
+		/// changed because the work altered its data. The queue list is then reloaded, the grid for
+		/// the selected queue is refreshed in the current view mode, and the last full refresh date
+		/// is shown.
 		/// </summary>
 		void OnWorkCompleted(bool isCanceled)
 		{
 			if (!isCanceled)
 			{
+				var outcome = string.Format(CultureInfo.CurrentUICulture, "Work completed at {0}", SystemUtil.Now);
+
 				_view.SetProgress(100);
-				_view.SetProgressDescription(string.Format(CultureInfo.CurrentUICulture,"Work completed at {0}", SystemUtil.Now));
+				_view.SetProgressDescription(_operation.Summarize(outcome));
 
                 _storeView.IsChanged = true;
                 
@@ -400,6 +428,13 @@
 				}
 			    _view.SetLastFullRefresh(_model.LokadSettings.LastFullRefresh);
             }
+			else
+			{
+				// The bar stays where the work stopped; filling it would look like a finished run.
+				var outcome = string.Format(CultureInfo.CurrentUICulture, "Work cancelled at {0}", SystemUtil.Now);
+
+				_view.SetProgressDescription(_operation.Summarize(outcome));
+			}
 		}
 
 		/// <summary>
@@ -413,11 +448,12 @@
 		}
 
 		/// <summary>
-		/// The warning text replaces the progress description and is logged at warning level when
-		/// that level is enabled.
+		/// The warning text replaces the progress description until the next message, is kept for
+		/// the summary of the run, and is logged at warning level when that level is enabled.
 		/// </summary>
 		void OnWorkWarning(Exception e)
 		{
+			_operation.AddWarning(e.Message);
 			_view.SetProgressDescription(e.Message);
 
 			if (_log.IsWarnEnabled)
@@ -747,7 +783,7 @@
 
             _view.SetQueuesList(calculatorModel.GetQueuesList());
             _view.SetLastFullRefresh(calculatorModel.LokadSettings.LastFullRefresh);
-            _problemsView.SetReportedProblems(new RuleMessage[0]);
+            ClearOperation();
 		}
 
         /// <summary>
@@ -767,15 +803,148 @@
             calculatorModel.WorkProblemDetected -= OnWorkProblemDetected;
 
             _view.SetLastFullRefresh(DateTime.MinValue);
-            _problemsView.SetReportedProblems(new RuleMessage[0]);
+            ClearOperation();
         }
 
         /// <summary>
-        /// Each detected problem replaces the displayed list, so only the most recent one is shown.
+        /// Each detected problem joins those already found in the same run, and the whole list is
+        /// shown again in the order of detection.
         /// </summary>
         void OnWorkProblemDetected(RuleMessage problem)
         {
-            _problemsView.SetReportedProblems(new[] { problem });
+            _operation.AddProblem(problem);
+            _problemsView.SetReportedProblems(_operation.GetProblems());
         }
+
+		/// <summary>
+		/// Collects what one run of work raises and words it for the progress display. Warnings
+		/// with the same text are counted together, so a repeated one does not crowd out the rest.
+		/// </summary>
+		sealed class OperationRecord
+		{
+			/// <summary>
+			/// The summary goes into the progress description, so only this many distinct warnings
+			/// are spelled out there. The others are just counted.
+			/// </summary>
+			const int MaxListedWarnings = 3;
+
+			readonly List<RuleMessage> _problems = new List<RuleMessage>();
+
+			/// <summary>
+			/// Distinct warning texts in the order they were first raised. The entry of
+			/// _warningCounts at the same index tells how often each one came.
+			/// </summary>
+			readonly List<string> _warningTexts = new List<string>();
+			readonly List<int> _warningCounts = new List<int>();
+
+			int _warningTotal;
+
+			public void AddWarning(string text)
+			{
+				_warningTotal++;
+
+				int index = _warningTexts.IndexOf(text);
+
+				if (index < 0)
+				{
+					_warningTexts.Add(text);
+					_warningCounts.Add(1);
+				}
+				else
+				{
+					_warningCounts[index]++;
+				}
+			}
+
+			public void AddProblem(RuleMessage problem)
+			{
+				_problems.Add(problem);
+			}
+
+			/// <summary>
+			/// Returns a new array on every call, so the view never holds the list itself.
+			/// </summary>
+			public RuleMessage[] GetProblems()
+			{
+				return _problems.ToArray();
+			}
+
+			/// <summary>
+			/// Adds the tally to a status message, for example "Saving (2 warnings so far)". The
+			/// message is returned as it is when nothing has been raised.
+			/// </summary>
+			public string AnnotateMessage(string message)
+			{
+				string counts = DescribeCounts();
+
+				if (counts.Length == 0)
+					return message;
+
+				return string.Format(CultureInfo.CurrentCulture, "{0} ({1} so far)", message, counts);
+			}
+
+			/// <summary>
+			/// Adds the tally and the warning texts to the outcome of a run. The outcome is
+			/// returned as it is when nothing was raised. Problems are only counted, because the
+			/// problems view lists them.
+			/// </summary>
+			public string Summarize(string outcome)
+			{
+				string counts = DescribeCounts();
+
+				if (counts.Length == 0)
+					return outcome;
+
+				string summary = string.Format(CultureInfo.CurrentCulture, "{0} with {1}", outcome, counts);
+
+				if (_warningTexts.Count == 0)
+					return summary;
+
+				return summary + ". Warnings: " + ListWarnings();
+			}
+
+			/// <summary>
+			/// Empty when there is neither a warning nor a problem.
+			/// </summary>
+			string DescribeCounts()
+			{
+				var parts = new List<string>();
+
+				if (_warningTotal > 0)
+					parts.Add(Count(_warningTotal, "warning"));
+
+				if (_problems.Count > 0)
+					parts.Add(Count(_problems.Count, "problem"));
+
+				return string.Join(" and ", parts.ToArray());
+			}
+
+			string ListWarnings()
+			{
+				var listed = new List<string>();
+
+				for (int i = 0; i < _warningTexts.Count && i < MaxListedWarnings; i++)
+				{
+					string text = _warningTexts[i];
+
+					if (_warningCounts[i] > 1)
+						text = string.Format(CultureInfo.CurrentCulture, "{0} ({1} times)", text, _warningCounts[i]);
+
+					listed.Add(text);
+				}
+
+				int omitted = _warningTexts.Count - listed.Count;
+
+				if (omitted > 0)
+					listed.Add(string.Format(CultureInfo.CurrentCulture, "{0} more", omitted));
+
+				return string.Join("; ", listed.ToArray());
+			}
+
+			static string Count(int number, string noun)
+			{
+				return string.Format(CultureInfo.CurrentCulture, number == 1 ? "{0} {1}" : "{0} {1}s", number, noun);
+			}
+		}
 	}
 }
